While the pin pad is being set up for EMV, the person in front of it cannot tell how far along it is. Loading the CA public keys shows one fixed screen however many keys there are, creating the EMV tables shows nothing of its own, and the EST step shows a bare number that starts at 0 with no total. Each of these three steps should show which item it is on, counted from one, and how many there are. An empty key list should show no loading screen. The data sent to the tables and keys must stay as it is.

The setup sequence has three loops here that take a visible amount of time: creating the tables, writing the EST records and loading the CA public keys. Only the EST loop says anything that changes as it runs, and what it says is `EST TABLE {ridIndex}`, with the raw loop index. The key step puts up `CA PUBLIC KEYS` once, before its `foreach`, and then stays silent for every key. The table step only writes a debug log entry, so whatever screen came before it stays up.

With three RIDs, the EST screens today read `EST TABLE 0`, `EST TABLE 1` and `EST TABLE 2`. Someone at the counter cannot know that 2 is the last one, and a first item called 0 looks odd. With twelve keys there is one key screen for all twelve, so a slow load and a stuck one look the same. After the change the EST screens carry `1 OF 3`, `2 OF 3` and `3 OF 3`, and the key screens run from `1 OF 12` to `12 OF 12`. Table creation runs from `1 OF 4` to `4 OF 4`, because the code goes over every member of `EmvTableType` and the comment there names four.

The layout needs some care. The existing EST and key screens are four lines: an action, a subject, an empty line and `PLEASE WAIT...`. I do not know the width of every supported display, and something like `CA PUBLIC KEYS 12 OF 30` on one line is a good deal longer than anything these screens show now. The empty third line is free, so the count goes there. The screen keeps its four lines and the subject gets no wider; for the EST step it even gets shorter, since the number leaves that line. All three steps need the same text, so one small private helper, `DisplayProgressAsync`, builds it instead of three long interpolated strings.

The number on the screen and the record number must not be mixed up. `ridIndex` is passed to `UpdateEstTableAsync` and `UpdateAidInEstTable` as the record number, so it has to stay zero-based. Only the argument to the helper is `ridIndex + 1`. Starting the loop at one would look tidy but would shift every record, so I leave the loop alone.

Pauses are the next question. The EST loop waits `MsDelayBetweenInitializationCommands` between its screen and the next command, while the key step sends its first key straight after its screen. I keep both habits and leave the pause out of the helper. Putting it inside would add one wait per key, which adds up on a long list. Table creation gets a pause after each screen, following the EST loop, which costs four short waits in total. The extra screens are also exchanges with the device, so setup gets slightly longer, which seems a fair price.

The key loop needs a total. I copy `CaPublicKeys` with `ToArray`, which works whether it is an array or another typed sequence, and `System.Linq` is already in use in this file for `Sum`. A null list still returns before anything happens. An empty list changes: today it shows the loading screen and sends nothing, and with the screen inside the loop it shows nothing either. `0 OF 0` would be silly and a loading screen with nothing to load is misleading, so I accept that and correct the comment that describes the old behaviour.

For the table loop, the cast of `Enum.GetValues` to an `EmvTableType` array keeps the same order, so the creation order is untouched. `CreateEmvTablesAsync` needs the request identifier for the display call, and as it is private I can add the parameter without affecting other classes. The two derived configurations call the base `ConfigEmvAsync`, so they pick up the new screens without any change of their own.

A test with a recording display and transport should use two RIDs and three keys. It should pin the exact screen texts and their order relative to the commands, check that the EST records still go out as 0 and 1, and check that an empty key list gives no loading screen. Any existing test that expects the old EST text or a fixed number of display calls will need updating. The MVT step is probably a similar loop with its own screen, but it is outside this request.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Shows which item of a setup step is being processed. The count has its own line, so the
+        /// subject line does not grow with the number of items.
+        /// </summary>
+        /// <param name="action">The action shown on the first line.</param>
+        /// <param name="subject">The subject shown on the second line.</param>
+        /// <param name="current">The one-based number of the current item.</param>
+        /// <param name="total">The total number of items.</param>
+        /// <param name="requestGuid">The request identifier.</param>
+        /// <returns></returns>
+        private async Task DisplayProgressAsync(string action, string subject, int current, int total, Guid requestGuid)
+        {
+            await this.Display.DisplayTextAsync($"{action}{PinPadTransport.StringUs}{subject}{PinPadTransport.StringUs}{current} OF {total}{PinPadTransport.StringUs}PLEASE WAIT...", -1, requestGuid);
+        }
+
+        /// <summary>
         /// Command D12 Clear CA Public Keys
         /// </summary>
         /// <param name="requestGuid">The request identifier.</param>
@@ -71,7 +86,7 @@
             Log.Debug($"VerifoneXPI creating EMV tables", requestGuid);
             // The record counts sent by D16 are derived from the same EmvConfiguration that the
             // later steps iterate.
-            await this.CreateEmvTablesAsync(configurationBeginningEventArgs.EmvConfiguration);
+            await this.CreateEmvTablesAsync(configurationBeginningEventArgs.EmvConfiguration, requestGuid);
         }
 
         /// <summary>
@@ -88,8 +103,8 @@
             // index is used later as its MVT record number.
             for (var ridIndex = 0; ridIndex < configurationBeginningEventArgs.EmvConfiguration.RidConfigurations.Length; ridIndex++)
             {
-                // The screen shows the zero-based RID index currently being written.
-                await this.Display.DisplayTextAsync($"UPDATING{PinPadTransport.StringUs}EST TABLE {ridIndex}{PinPadTransport.StringUs}{PinPadTransport.StringUs}PLEASE WAIT...", -1, requestGuid);
+                // The screen counts RIDs from one, while the record number sent stays zero-based.
+                await this.DisplayProgressAsync("UPDATING", "EST TABLE", ridIndex + 1, configurationBeginningEventArgs.EmvConfiguration.RidConfigurations.Length, requestGuid);
                 await Task.Delay(this.MsDelayBetweenInitializationCommands);
                 // D15
                 await this.UpdateEstTableAsync(ridIndex, configurationBeginningEventArgs.EmvConfiguration.RidConfigurations[ridIndex].Name, configurationBeginningEventArgs.EmvConfiguration.RidConfigurations[ridIndex].Rid);
@@ -107,20 +122,21 @@
         /// <exception cref="PinPadException"></exception>
         private async Task ConfigureLoadCaPublicKeysAsync(ConfigurationEvent configurationBeginningEventArgs, Guid requestGuid)
         {
-            // A null key list skips this step entirely, including the message. An empty list shows
-            // the message and sends nothing.
+            // A null key list skips this step entirely. An empty list shows no message and sends
+            // nothing.
             if (configurationBeginningEventArgs.EmvConfiguration.CaPublicKeys == null)
             {
                 return;
             }
 
             Log.Debug($"VerifoneXPI loading CA public keys", requestGuid);
-            await this.Display.DisplayTextAsync($"LOADING{PinPadTransport.StringUs}CA PUBLIC KEYS{PinPadTransport.StringUs}{PinPadTransport.StringUs}PLEASE WAIT...", -1, requestGuid);
-            foreach (var caPublicKey in configurationBeginningEventArgs.EmvConfiguration.CaPublicKeys)
-            {
+            var caPublicKeys = configurationBeginningEventArgs.EmvConfiguration.CaPublicKeys.ToArray();
+            for (var keyIndex = 0; keyIndex < caPublicKeys.Length; keyIndex++)
+            {
+                await this.DisplayProgressAsync("LOADING", "CA PUBLIC KEYS", keyIndex + 1, caPublicKeys.Length, requestGuid);
                 // One D11 is sent per key, with a pause after each, and a failed key stops the
                 // remaining keys.
-                await this.CreateCaPublicKeyFileAsync(caPublicKey);
+                await this.CreateCaPublicKeyFileAsync(caPublicKeys[keyIndex]);
                 await Task.Delay(this.MsDelayBetweenInitializationCommands);
             }
         }
@@ -247,15 +263,21 @@
         /// Command D16 Create EMV Table (Helium ONLY)
         /// </summary>
         /// <param name="emvConfiguration">The emv configuration.</param>
+        /// <param name="requestGuid">The request identifier.</param>
         /// <returns>
         /// Response type
         /// </returns>
-        private async Task CreateEmvTablesAsync(EmvConfiguration emvConfiguration)
+        private async Task CreateEmvTablesAsync(EmvConfiguration emvConfiguration, Guid requestGuid)
         {
             // Enum.GetValues returns members sorted by value, so the tables are created in the
             // order Est, Mvt, Eest, Emvt.
-            foreach (EmvTableType emvTableType in Enum.GetValues(typeof(EmvTableType)))
-            {
+            var emvTableTypes = (EmvTableType[]) Enum.GetValues(typeof(EmvTableType));
+            for (var tableIndex = 0; tableIndex < emvTableTypes.Length; tableIndex++)
+            {
+                var emvTableType = emvTableTypes[tableIndex];
+                await this.DisplayProgressAsync("CREATING", "EMV TABLES", tableIndex + 1, emvTableTypes.Length, requestGuid);
+                await Task.Delay(this.MsDelayBetweenInitializationCommands);
+
                 var stringBuilder = new StringBuilder(D16Command);
 
                 // Every table except EEST is sized by the number of RIDs, including RIDs without a
